Defensive buildings hold on to targets they would never pick. A held target that changes sides, drops to zero threat or otherwise can no longer be hit by the primary ability is kept as long as it stays targetable and in range. If no enemies remain, the old target is not looked at again at all. Meanwhile real attackers can be ignored.

A building should let go of such a target on its next active tick, even between searches or with no enemies left. It should also never choose an untargetable entity. Range handling and search rationing should stay as they are.

The trouble is that choosing a target and keeping one follow different rules. The search takes an entity only when its Threat is not zero and CanCastToTarget accepts it for the ability. The check in Tick that decides whether a held target is still good asks only three things: whether it is null, whether it is Targetable, and whether IsTargetInRangeForAbility holds. A target that has changed sides or lost its threat passes all three, so the building stays locked on something the search would refuse, and no new search starts because the old target still counts as valid.

There is a second gap in the same method. The check sits inside the numEnemies > 0 block and behind delayLeft <= 0. If the last enemy is the one that changes sides, the count becomes 0 and the held target is never examined again. Even an untargetable target survives there. While enemies remain, a target that goes bad during the wait between searches is also kept until the wait has run out.

Take a building whose target is targetable and in range, with its threat just fallen from 20 to 0, while another enemy with threat 8 stands nearby and delayLeft is already below zero. Today the condition reads false, false, false, so nothing is searched and the harmless entity stays the target. With the new rule the threat test fails, the target is cleared right after base.Tick, and the null check then opens the way to a search on the same tick if a slot is free. The entity with threat 8 is then a candidate and the one with threat 0 is not.

The other case is a single enemy that is won over to the building's side, leaving numEnemies at 0. Today the whole block is skipped and the target stays set. With the new rule CanCastToTarget presumably says no for an entity that is now friendly, and the target becomes null although no search is due. I do not want to clear simply because the enemy count is zero, though: an ability that is meant for friendly entities could have a perfectly good target then, and asking the ability itself avoids guessing about that.

So I want one rule in one place, IsFitTarget, used both by the search and by a small ReleaseUnfitTarget that runs before the enemy count is read. The alternative is to add two more terms to the existing condition in Tick. That would cover the threat case once the wait is over, but not the wait itself and not the zero-enemy case, and it would leave two copies of the rule free to drift apart again. Both new methods are private and no constructor appears, so BattleEntityFactory, which adds this component with new EntityNavBuildingDefence(), is unaffected.

Range deliberately stays out of the shared rule. The search walks ForEachEntityInRange while the keeping check uses IsTargetInRangeForAbility, and the two may well disagree slightly at the edge. If range loss released a target immediately, an entity on the border could be picked, dropped a tick later, and leave the building idle until the next search. Leaving range therefore still only matters once delayLeft has run out, exactly as now, and the old target stays in place until a search replaces it.

Targetable does belong in the shared rule, and that changes the search a little. At present the delegate does not test it, so whether an untargetable entity can be picked depends on what ForEachEntityInRange and CanCastToTarget filter. If one did get through, the new release would throw it away on the next tick and the search would probably pick it again later. Testing it in the search closes that loop. With the release running first, the condition in Tick no longer needs its own Targetable term; a null or out-of-range target is all that is left for it to notice.

The wait is not shortened when a target is released. Say delayLeft is 0.6 and ticks are 0.1 apart: the unfit target goes on the first of those ticks, but the building has no target until the wait is spent and Tiles grants a slot. That is the price of keeping searches rationed, and having no target for a moment is better than aiming at an ally. A Busy building, or one without a primary ability, still returns before any of this, so its target is reviewed on its first active tick.

Two things outside this class need checking. CanCastToTarget should judge the target and not a passing state such as a cooldown, since it is now asked about the held target on every active tick; the search already relies on it in the same way, so that is probably fine. Also, anything reacting to SetTargetEntity may now see a null between the old target and the new one on the same tick, where it used to see a direct swap.

Tests should pin down that a target whose threat falls to zero, one the ability can no longer be cast on, and one that turns untargetable are each cleared on the next active tick, both with delayLeft still positive and with an enemy count of 0. They should also show that a fit target is kept, that an out-of-range target is not cleared while the wait is running, and that an untargetable entity is never chosen even when it is the only one in range.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Navigation for defensive buildings: they never move, they only keep a target for their primary
-/// ability.
+/// ability and let it go once it could no longer be chosen.
 /// </summary>
 public class EntityNavBuildingDefence : EntityNavigation
 {
+    // Time until the next search may run. Letting go of a target does not shorten it, so searches
+    // stay spread out even when many buildings lose the same target at once.
     private float delayLeft;
+
     public override void SetParent(TileEntity parent)
     {
         base.SetParent(parent);
@@ -22,6 +25,9 @@
         if (Busy || Abilities.PrimaryAbility == null)
             return;
         base.Tick(deltaTime);
+        // Done before counting enemies: when the last enemy changes sides the count drops to zero,
+        // and the building must not stay locked on its new ally.
+        ReleaseUnfitTarget();
         int numEnemies = World.Owners.GetEnemyEntitiesCount(AssumedOwner);
         if (numEnemies > 0)
         {
@@ -29,9 +35,9 @@
             if (delayLeft <= 0)
             {
                 TileEntity target = TargetEntity;
-                // A valid target is kept until it dies, becomes untargetable or leaves range; only
-                // then is a new search paid for.
-                if (target == null || !target.Targetable || !Abilities.IsTargetInRangeForAbility(target, Abilities.PrimaryAbility))
+                // An unfit target has already been let go above, so only a missing target or one
+                // that left range is replaced here; only then is a new search paid for.
+                if (target == null || !Abilities.IsTargetInRangeForAbility(target, Abilities.PrimaryAbility))
                 {
                     // Searches are rationed per cycle by Tiles; on a tick without a slot the delay
                     // stays spent, so the next tick tries again.
@@ -47,6 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Clears a held target that the search would no longer choose. Range is left out on purpose: a
+    /// target at the very edge would otherwise be dropped right after being found, so leaving range
+    /// only counts once the next search is due.
+    /// </summary>
+    private void ReleaseUnfitTarget()
+    {
+        TileEntity target = TargetEntity;
+        if (target == null || IsFitTarget(target, Abilities.PrimaryAbility))
+            return;
+        SetTargetEntity(null);
+    }
+
+    /// <summary>
+    /// The one rule, apart from range, for both choosing a target and keeping it.
+    /// </summary>
+    private bool IsFitTarget(TileEntity target, AbilityTemplate ability)
+    {
+        if (!target.Targetable)
+            return false;
+        // Entities with zero threat are never chosen, nor kept once their threat falls to zero.
+        if (target.Status.Threat == 0)
+            return false;
+        // A target can stop being a legal one while it is held, for example by changing sides.
+        return Entity.Abilities.CanCastToTarget(target, ability);
+    }
+
     protected void FindAndSetTarget()
     {
         AbilityTemplate ability = Abilities.PrimaryAbility;
@@ -56,10 +89,11 @@
         float bestDistance = float.MaxValue;
         Tiles.ForEachEntityInRange(CenterPosition, ability.range, delegate(TileEntity other, float distance)
         {
-            float othreat = other.Status.Threat;
-            // Entities with zero threat are never chosen.
-            if (othreat != 0 && Entity.Abilities.CanCastToTarget(other, ability))
+            // Same rule as for a held target, so nothing is chosen here only to be let go on the
+            // next tick.
+            if (IsFitTarget(other, ability))
             {
+                float othreat = other.Status.Threat;
                 // Subtract part of the threat from the distance to give the target some weight
                 // so the largest nearest target will be chosen
                 // We don't have squared distance as we are considering the threat radius in this function, so don't use the squared distance optimisation
